A logical core section gives its LPAR busy figure only as an absolute amount: ticks, a time span or seconds. Anyone who wants to know how busy a core was, or to compare records with different interval lengths, must do the division themselves and remember the missing value and the validity flag. Let callers ask a section for its busy time as a percentage of an interval they supply. There should be no figure when the busy value is absent, not flagged valid, or the interval is not positive. Validity should also be readable as a plain yes or no. Existing values must not change.

The section hands out the busy figure as ticks and as a time span, and both are amounts of time. An amount says little until it is set against the length of the period it was measured over: 450 seconds is half of a fifteen-minute interval and a quarter of a thirty-minute one. Today every caller who wants that ratio has to work it out, and each has to get the same few details right.

Those details are easy to miss. SMF70_LPAR_BUSY_TimeSpan starts from a zero time span and only replaces it when SMF70_LPAR_BUSY has a value, so a caller who divides it by an interval gets 0 percent for a core that has no figure at all. That looks like an idle core. There is also SMF70_CORE_FLG_SMF70_LPB_VALID, whose name suggests that it tells whether the busy figure can be trusted, and nothing in the time span getter consults it. I read the flag that way by inference, so it is worth checking against the record layout.

I want the percentage to be a method that takes the interval, not another property. A property would need to find the interval by itself. The section is constructed with the RMF header and the product section, and one of those probably carries the interval length, but its unit and exact meaning still have to be checked. Taking a TimeSpan keeps that decision with the caller and also serves someone who works with a longer, combined period. A method also stays out of the way of any code that walks the properties to build columns.

The calculation should start from SMF70_LPAR_BUSY_Ticks and not from the time span. The ticks value stays null when there is no busy value, so absence survives without a second test of the raw field. It is also unsigned, whereas the time span casts to long and can turn negative for very large counts. The time span getter repeats the multiplication by 10000 that the ticks getter already does. I will let it read the ticks property, so that the time span and the percentage cannot drift apart. The multiplication and the cast are the same as before, so its results stay as they are, including the zero for a missing value and the negative result for oversized counts.

For validity I add a small boolean, IsLparBusyValid, which is true when the flag is not zero. The percentage needs the test, and callers who get null will want to ask the same question without comparing a byte. It carries no Field attribute, since the flag itself is already the exported form. If some exporter picks up public properties without that attribute, the boolean would appear there too; that is probably not the case, but it should be checked.

Take a count of 450000 with the flag set. The present lines give 4,500,000,000 ticks and a time span of 450 seconds, and so will the new ones. With an interval of 900 seconds, which is 9,000,000,000 ticks, the new method returns 50. If the same count comes with the flag at zero, the time span is still 450 seconds, but the percentage is null. The absolute forms deliberately keep ignoring the flag, because changing them would alter what callers get today.

A zero or negative interval yields null instead of an infinity, a NaN or a negative share. I prefer that to an exception because null already means "no figure" for this value. I do not cap the result at 100: with an interval of 300 seconds the example gives 150, which tells the caller that the interval does not match the record, while a cap would hide it.

Tests should pin the 50 percent case, null for a missing busy value, null for a cleared flag, and null for both a zero and a negative interval. One more should check the uncapped 150. The time span also needs a test with and without a busy value, expecting 450 seconds and zero, since its getter now goes through the ticks property.

@@ -25,6 +25,16 @@
             }
         }
 
+        // True when the record flags the LPAR busy value as valid.
+        // No Field attribute here: the flag itself is already a field.
+        public bool IsLparBusyValid
+        {
+            get
+            {
+                return this.SMF70_CORE_FLG_SMF70_LPB_VALID != 0;
+            }
+        }
+
         // busy - LPAR processor pool (this logical core) allocated to its current logical partition
         public ulong? SMF70_LPAR_BUSY_Ticks
         {
@@ -34,6 +44,8 @@
                 if (this.SMF70_LPAR_BUSY.HasValue)
                     ticks = this.SMF70_LPAR_BUSY.Value * 10000UL;
 
+                // Null without a busy value. The time span and the percentage are both
+                // worked out from this number.
                 return ticks;
             }
         }
@@ -50,12 +62,8 @@
                 var ts = new TimeSpan(0);
                 if (this.SMF70_LPAR_BUSY.HasValue)
                 {
-                    ulong? ticks = null;
-                    if (this.SMF70_LPAR_BUSY.HasValue)
-                        ticks = this.SMF70_LPAR_BUSY.Value * 10000UL;
-
                     // Counts above long.MaxValue turn negative in this cast.
-                    ts = new TimeSpan((long)ticks.Value);
+                    ts = new TimeSpan((long)this.SMF70_LPAR_BUSY_Ticks.Value);
                 }
                 return ts;
             }
@@ -74,5 +82,25 @@
                 return seconds;
             }
         }
+
+        // Busy time as a percentage of the interval given by the caller, normally the
+        // length of the interval that the record covers.
+        // Null when there is no busy value, when the record does not flag it as valid,
+        // or when the interval is zero or negative.
+        // Not capped at 100, so that an interval that does not fit the record shows up.
+        public double? GetLparBusyPercent(TimeSpan interval)
+        {
+            double? percent = null;
+
+            if (this.IsLparBusyValid && interval > TimeSpan.Zero)
+            {
+                // Ticks, not the time span: a missing value is null there, not zero.
+                ulong? ticks = this.SMF70_LPAR_BUSY_Ticks;
+                if (ticks.HasValue)
+                    percent = ticks.Value * 100.0 / interval.Ticks;
+            }
+
+            return percent;
+        }
     }
 }
